The spoken player summary, which gets focus when the player detail view opens, leaves out two things the screen shows: when the contract expires and whether the player is transfer or loan listed. A screen-reader user who stays on the summary never hears them. The summary also goes stale after an accepted contract renewal. The wage, years and expiry fields update, but the summary still reads out the old terms. The summary should include the contract expiry and listing status, using the same wording rules as the visible fields. It should also be rebuilt whenever a renewal is accepted.

When the view opens, `PopulateDetails` fills each text block from `_player` and then builds `PlayerSummaryText` with a StringBuilder. The loaded handler moves focus there so the whole record is read in one stop. The doc comment says the summary repeats the visible fields in the same order. The contract part of the summary does not do that. After "Wage: … per week." it says "Contract: N years remaining." and then goes straight to morale. `ContractExpiryText` and `MarketStatusText` are both set on screen, but neither appears in the spoken text. A user who relies on the summary therefore never learns that a deal expires next season or that the player is already on the loan list.

The second gap is in `SubmitRenewalButton_Click`. When `response.Accepted` is true, the handler recalculates `ContractExpirySeason` and overwrites `Wage` and `ContractYears`. It then rewrites `WageText`, `ContractYearsText` and `ContractExpiryText`. It never touches `PlayerSummaryText`, which was built once in `PopulateDetails` and is never built again. The summary keeps reading the old wage and old remaining years. That is the most important stop in the view, and it is the one that stays wrong.

Adding two Append calls would fix the first gap but not the second. The summary needs to be rebuildable from the current `_player`. I will move the summary-building part of `PopulateDetails` into its own method, `BuildSpokenSummary`, that returns the string. `PopulateDetails` assigns `PlayerSummaryText.Text` from it, and the accepted-renewal branch does the same after updating the fields. This is smaller than duplicating the builder in the click handler. It also keeps one place where the spoken wording lives, which the doc comment already asks maintainers to keep in step with the visible fields.

Splitting the method exposes two locals the builder depends on: `isGoalkeeper` and `currencySymbol`. For the goalkeeper test, I will turn the case-insensitive comparison into an `IsGoalkeeper` property. Both methods read it, so the rule stays defined once, with its comment moved alongside it. The currency symbol becomes a `CurrencySymbol` constant holding the same "£". The value text, the wage text and the two summary lines that used the local will use the constant instead. The output of all four is unchanged.

The expiry wording is currently written out twice: once in `PopulateDetails` and once in the renewal branch, each with the same `IsNullOrWhiteSpace` test falling back to "Unknown". The summary would be a third copy. I will add a `ContractExpiryLabel` property that carries that rule and use it in all three places. In the same way, a `MarketStatusLabel` property will produce the exact "Transfer listed: Yes/No. Loan listed: Yes/No." sentence. That sentence is assigned to `MarketStatusText` and appended to the summary, so screen and speech cannot drift apart. Morale already shares its rule between screen and summary by repeating the expression, and I leave it alone.

The new summary items go directly after "Contract: N years remaining." This matches the visible order: wage, years, expiry, market status, then morale and availability. Awards stay at the end, as they are now.

Here is an example: a player with expiry "10", 2 years left, not transfer listed and loan listed. Today the summary reads "… Wage: £3000 per week. Contract: 2 years remaining. Morale: …". With the change, it reads "… Wage: £3000 per week. Contract: 2 years remaining. Contract expires: 10. Transfer listed: No. Loan listed: Yes. Morale: …". Now suppose a renewal offer of 5000 for 3 years is accepted. The existing arithmetic gives a base of 8 and a new expiry of 11. Today the summary still says £3000 and 2 years. With the change, it says "Wage: £5000 per week. Contract: 3 years remaining. An expiry of null or whitespace reads "Contract expires: Unknown" on screen and in speech alike.

There are deliberate limits. The rebuilt summary uses the `CurrencySymbol` form for the wage, as the opening summary always has. The visible `WageText` after renewal keeps its existing spoken-money wording, and I do not change that. The listing buttons announce `response.Message` without inspecting `response.Accepted` and do not change `TransferListed` or `LoanListed`. The market status in the summary therefore reflects the record as it was loaded. Guessing what a listing response means is a separate decision. If the renewal call throws or is rejected, the summary is not rebuilt, which is correct because `_player` is untouched on those paths.

Callers construct the view with `new PlayerDetailView(_services, player)` and navigate to it. The constructor, `PopulateDetails` and all handler names stay as they are, so nothing outside changes. The doc comment on `PopulateDetails` needs a small mend to say that the summary comes from the new method and is rebuilt after an accepted renewal. The new method gets its own short comment.

A test should pin down three things. First, the summary contains "Contract expires: Unknown." for a blank expiry and the stored season otherwise. Second, the listing sentence matches `MarketStatusText` exactly for each combination of the two flags. Third, after an accepted renewal the summary carries the new wage, years and recalculated expiry, while a rejected offer leaves it unchanged. Goalkeeper clean sheets should still appear in both season and career parts, since the conditional Appends move with the builder unchanged.

@@ -13,8 +13,21 @@
 /// </summary>
 public partial class PlayerDetailView : UserControl
 {
+    private const string CurrencySymbol = "£";
+
     private readonly AppServices _services;
     private SquadPlayerItem _player;
+
+    // Case-insensitive match; any other position text counts as an outfield player.
+    private bool IsGoalkeeper => string.Equals(_player.Position, "Goalkeeper", StringComparison.OrdinalIgnoreCase);
+
+    // A null, empty or whitespace-only expiry season shows as "Unknown".
+    private string ContractExpiryLabel => string.IsNullOrWhiteSpace(_player.ContractExpirySeason)
+        ? "Unknown"
+        : _player.ContractExpirySeason;
+
+    // Shared by the visible market status line and the spoken summary.
+    private string MarketStatusLabel => $"Transfer listed: {(_player.TransferListed ? "Yes" : "No")}. Loan listed: {(_player.LoanListed ? "Yes" : "No")}.";
 
     public PlayerDetailView(AppServices services, SquadPlayerItem player)
     {
@@ -25,21 +38,20 @@
     }
 
     /// <summary>
-    /// Fills every field once from _player. The spoken summary at the end repeats the visible
-    /// fields in the same order, so a change to one needs the same change in the other.
+    /// Fills every field once from _player. The spoken summary comes from BuildSpokenSummary and
+    /// repeats the visible fields in the same order, so a change to one needs the same change in
+    /// the other. The summary is rebuilt after an accepted renewal.
     /// </summary>
     private void PopulateDetails()
     {
-        // Case-insensitive match; any other position text counts as an outfield player.
-        bool isGoalkeeper = string.Equals(_player.Position, "Goalkeeper", StringComparison.OrdinalIgnoreCase);
-        string currencySymbol = "£";
+        bool isGoalkeeper = IsGoalkeeper;
 
         PlayerNameText.Text = _player.Name;
         PositionText.Text = $"Position: {_player.Position}";
         AgeText.Text = $"Age: {_player.Age}";
         OverallText.Text = $"Overall rating: {_player.Overall}";
         PotentialText.Text = $"Potential: {_player.Potential}";
-        ValueText.Text = $"Transfer value: {currencySymbol}{_player.Value}";
+        ValueText.Text = $"Transfer value: {CurrencySymbol}{_player.Value}";
         AppearancesText.Text = $"Appearances this season: {_player.Appearances}";
         GoalsText.Text = $"Goals this season: {_player.Goals}";
         AssistsText.Text = $"Assists this season: {_player.Assists}";
@@ -113,17 +125,25 @@
             CareerCleanSheetsText.Visibility = Visibility.Collapsed;
         }
 
-        WageText.Text = $"Wage: {currencySymbol}{_player.Wage}/week";
+        WageText.Text = $"Wage: {CurrencySymbol}{_player.Wage}/week";
         ContractYearsText.Text = $"Contract years remaining: {_player.ContractYears}";
-        // A null, empty or whitespace-only expiry season shows as "Unknown".
-        ContractExpiryText.Text = "Contract expires: " + (string.IsNullOrWhiteSpace(_player.ContractExpirySeason)
-            ? "Unknown"
-            : _player.ContractExpirySeason);
-        MarketStatusText.Text = $"Transfer listed: {(_player.TransferListed ? "Yes" : "No")}. Loan listed: {(_player.LoanListed ? "Yes" : "No")}.";
+        ContractExpiryText.Text = "Contract expires: " + ContractExpiryLabel;
+        MarketStatusText.Text = MarketStatusLabel;
 
         // Null or empty morale shows as "Unknown"; the spoken summary uses the same rule.
         MoraleText.Text = "Morale: " + (string.IsNullOrEmpty(_player.Morale) ? "Unknown" : _player.Morale);
         AvailabilityText.Text = "Availability: " + _player.StatusLabel;
+
+        PlayerSummaryText.Text = BuildSpokenSummary();
+    }
+
+    /// <summary>
+    /// Builds the spoken summary from the current _player values. It runs when the view opens and
+    /// again after an accepted renewal, so the summary never reads out old contract terms.
+    /// </summary>
+    private string BuildSpokenSummary()
+    {
+        bool isGoalkeeper = IsGoalkeeper;
 
         // Build comprehensive spoken summary including awards
         var summary = new System.Text.StringBuilder();
@@ -132,7 +152,7 @@
         summary.Append($"Age: {_player.Age}. ");
         summary.Append($"Overall: {_player.Overall}. ");
         summary.Append($"Potential: {_player.Potential}. ");
-        summary.Append($"Value: {currencySymbol}{_player.Value}. ");
+        summary.Append($"Value: {CurrencySymbol}{_player.Value}. ");
         summary.Append($"This season: {_player.Appearances} appearances, {_player.Goals} goals, {_player.Assists} assists");
         if (isGoalkeeper)
         {
@@ -144,15 +164,17 @@
         {
             summary.Append($", {_player.CareerCleanSheets} clean sheets");
         }
-        summary.Append($". Wage: {currencySymbol}{_player.Wage} per week. ");
+        summary.Append($". Wage: {CurrencySymbol}{_player.Wage} per week. ");
         summary.Append($"Contract: {_player.ContractYears} years remaining. ");
+        summary.Append($"Contract expires: {ContractExpiryLabel}. ");
+        summary.Append($"{MarketStatusLabel} ");
         summary.Append($"Morale: {(string.IsNullOrEmpty(_player.Morale) ? "Unknown" : _player.Morale)}. ");
         summary.Append($"Availability: {_player.StatusLabel}.");
         if (_player.Awards != null && _player.Awards.Count > 0)
         {
             summary.Append($" Awards: {string.Join("; ", _player.Awards)}.");
         }
-        PlayerSummaryText.Text = summary.ToString();
+        return summary.ToString();
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -216,9 +238,9 @@
                 _player.ContractYears = contractYears;
                 WageText.Text = "Wage: " + Numbers.SpokenMoney(_player.Wage) + " a week";
                 ContractYearsText.Text = $"Contract years remaining: {_player.ContractYears}";
-                ContractExpiryText.Text = "Contract expires: " + (string.IsNullOrWhiteSpace(_player.ContractExpirySeason)
-                    ? "Unknown"
-                    : _player.ContractExpirySeason);
+                ContractExpiryText.Text = "Contract expires: " + ContractExpiryLabel;
+                // Keep the spoken summary in step with the new wage, years and expiry.
+                PlayerSummaryText.Text = BuildSpokenSummary();
             }
 
             // The panel closes after either answer. When the call throws, it stays open so the
